Once a blob has been read from a serialized blob asset, loading new data into that same instance (an undo, or JsonUtility.FromJsonOverwrite) has no effect. Requests keep returning the old blob, even if the new data is empty, and the type asked for first stays fixed. A request after such a load should reflect the loaded data, and the first type requested then should count. Reloading identical data must keep existing references. Code that holds copies must be able to tell that they are outdated, and to free replaced blobs when it is safe.

The class keeps its content in two forms: the serialized bytes in _data and, after the first request, a native blob held by an accessor. The comment above the save callback says that reading the blob drops _data, so from then until the next save the accessor is the only holder of the content. That works as long as the bytes arrive exactly once, before the first read.

The deserializer does not promise that. Undo, or JsonUtility.FromJsonOverwrite on a live instance, can fill _data a second time while _accessor, which is not a serialized field, survives. OnAfterDeserialize is empty, so nothing notices. The accessor's own comment says a created reference is cached and Deserialize runs again only while no reference exists, so the new bytes are never looked at.

Take an instance whose blob A has been read as T, so _data is null. An overwrite puts the bytes of a different blob B into _data. Today the next request for T finds the same accessor with a created reference and hands out A. The instance now carries B in its bytes and A in its answers. With the new lines the same request first compares the two, sees that they differ, sets the accessor for A aside and builds a new one that reads B.

The type rule has the same root. The first T requested fixes the accessor and later requests for another T fail. If somebody asks an empty asset for one type and data of another type is loaded afterwards, the right type is refused for the life of the instance. Dropping the accessor when different data arrives lets the first request after the load decide again, just as it does for a fresh instance. The comment on _accessor has to say so.

The simplest cure is to clear _accessor in OnAfterDeserialize. I don't want that, because the editor can push serialized state back into live objects even when this field has not changed. Each such round trip would build another native blob and make every copied reference outdated for no reason. Comparing content first means that a reload of identical bytes keeps the accessor, the reference and the type rule as they are.

The comparison should not run inside the callback either. Unity may call OnAfterDeserialize away from the main thread, and the comparison serializes a blob through native memory. So the callback only sets a flag, and SettleReload does the work at the next request for a reference or for the version. If several loads happen in between, only the last bytes matter, which is what a reader wants.

For the comparison I need the bytes of the cached blob without knowing its T, since the request that triggers it may name another type. The accessor interface already offers Serialize, which writes the blob back into _data. SettleReload therefore puts the loaded bytes in a local, sets _data to null, calls Serialize and looks at the result. If _data is still null, the accessor never built a blob. I note this dependency in the comment on Serialize, because the method now has a second user that relies on it leaving _data alone.

Two situations need no comparison. Without an accessor nothing has been read, so the loaded bytes are simply waiting for the first request. With a null _data the deserializer did not supply any bytes, for example when the overwriting JSON lacks that field, and the cached blob is still the content. An empty array is different: it means that the asset was emptied. It does not equal the bytes of a built blob, so the accessor goes and the next request returns false with a default reference, where today it still returns the old blob.

When the bytes are equal, I set _data back to null. The accessor holds the same content and a save can write it back, so keeping a managed copy as well would only cost memory. When they differ, the loaded array goes back into _data before the accessor is dropped, so the new accessor finds it there.

The replaced blob is the delicate part. References are handed out as copies, and freeing the native memory at once would leave those copies pointing at released memory. Forgetting the blob would mean that nobody can ever free it through this class. So the old accessor goes into a list, and DisposeReplacedBlobs frees that list when the owner knows that no old copies are in use. For this the accessor implements IDisposable, which leaves the accessor interface itself untouched.

DisposeReplacedBlobs deliberately does not settle a pending load. Suppose a caller fetches a reference, a load happens, and the caller then frees replaced blobs. If that call settled first, it would discover the replacement and immediately free the very blob the caller has just fetched. Because it frees only what an earlier request or version check has already found to be replaced, fetching and then freeing is a safe order.

Holders of copies also need a signal. BlobVersion settles a pending load and returns a counter that rises by one whenever a built blob is replaced. In the example it goes from 0 to 1 when B replaces A, and stays at 0 when A's own bytes are loaded again. Loading data into an instance that has never built a blob does not raise it, since there is no reference that could be outdated. Both new value fields are marked NonSerialized so that they stay out of the editor's own state backup.

Existing callers need no change. I know of one that holds such an asset in a serialized field and simply forwards TryGetBlobAssetReference; it gets the same answers until a different load happens, and the current blob afterwards. The private _disposed flag suggests that the class has some disposal handling of its own elsewhere. Whether that should also release replaced blobs still has to be checked; until then the owner calls the new method itself.

Tests should read A, overwrite with B and expect B's values and a version of 1, with the copy of A still readable until DisposeReplacedBlobs runs. Overwriting with identical bytes should return an equal reference, keep the version and still refuse another T. Further cases are an overwrite with empty data, one without the data field, and an empty asset asked for one type and then loaded with another. The fetch, load, free sequence deserves its own test, because it is the one that a well-meant simplification would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unity.Entities;
 using Unity.Entities.Serialization;
 using UnityEngine;
@@ -23,10 +24,26 @@
         private byte[] _data;
 
         /// <summary>
-        /// The first T requested fixes the accessor type. Later requests for another T fail.
+        /// The first T requested fixes the accessor type. Later requests for another T fail, until
+        /// different data is loaded into this instance.
         /// </summary>
         private IAccessor _accessor;
         private bool _disposed;
+
+        /// <summary>
+        /// Set when the deserializer ran, cleared once the cached blob was compared with _data.
+        /// </summary>
+        [NonSerialized]
+        private bool _reloadPending;
+
+        [NonSerialized]
+        private int _blobVersion;
+
+        /// <summary>
+        /// Accessors whose blob was replaced by newly loaded data. The blobs stay alive, because
+        /// callers may still hold copies of the references.
+        /// </summary>
+        private readonly List<IDisposable> _replacedAccessors = new List<IDisposable>();
 
         /// <summary>
         /// Unlike BlobAssetReference, this class cannot be written to and therefore
@@ -62,6 +79,33 @@
         }
 
         /// <summary>
+        /// Rises by one each time newly loaded data replaces a blob that was already read. A copied
+        /// reference is out of date if this value has changed since the reference was obtained.
+        /// </summary>
+        public int BlobVersion
+        {
+            get
+            {
+                this.SettleReload();
+                return this._blobVersion;
+            }
+        }
+
+        /// <summary>
+        /// Frees the blobs that newly loaded data has replaced. Call this only when no copies of
+        /// the old references are in use any more, so obtain the current reference first.
+        /// </summary>
+        public void DisposeReplacedBlobs()
+        {
+            // A pending reload is not settled here. That could free a blob whose reference the
+            // caller has only just obtained.
+            foreach (IDisposable replaced in this._replacedAccessors)
+                replaced.Dispose();
+
+            this._replacedAccessors.Clear();
+        }
+
+        /// <summary>
         /// Reading the blob drops _data, so a blob read before the asset is saved again is written
         /// back into it first.
         /// </summary>
@@ -73,13 +117,57 @@
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
-        }
-
-        /// <summary>
-        /// Lazily creates the accessor for T on first use.
+            // This may run outside the main thread, so the blob is compared on the next request.
+            this._reloadPending = true;
+        }
+
+        /// <summary>
+        /// Compares the cached blob with data loaded since it was read. The blob is kept if the
+        /// data is the same, otherwise the accessor is dropped so that the new data gets read.
+        /// </summary>
+        private void SettleReload()
+        {
+            if (!this._reloadPending)
+                return;
+
+            this._reloadPending = false;
+
+            // Either nothing was read yet, or the deserializer supplied no data.
+            if (this._accessor == null || this._data == null)
+                return;
+
+            // _data stays null here if the accessor never built a blob.
+            byte[] loaded = this._data;
+            this._data = null;
+            this._accessor.Serialize();
+            byte[] current = this._data;
+
+            if (current != null && loaded.AsSpan().SequenceEqual(current))
+            {
+                // The accessor already holds this content and can write it back on save.
+                this._data = null;
+                return;
+            }
+
+            this._data = loaded;
+
+            if (current != null)
+            {
+                this._blobVersion++;
+                if (this._accessor is IDisposable replaced)
+                    this._replacedAccessors.Add(replaced);
+            }
+
+            this._accessor = null;
+        }
+
+        /// <summary>
+        /// Lazily creates the accessor for T on first use, and anew after different data was loaded.
         /// </summary>
         private bool TryGetAccessor<T>(out Accessor<T> accessor) where T : struct
         {
+            this.SettleReload();
+
             if (this._accessor == null)
             {
                 this._accessor = accessor = new Accessor<T>(this);
@@ -96,7 +184,7 @@
             return false;
         }
 
-        internal class Accessor<T> : IAccessor where T : struct
+        internal class Accessor<T> : IAccessor, IDisposable where T : struct
         {
             private ClassicallySerializableBlobAsset _csbAsset;
             private BlobAssetReference<T> _blobRef;
@@ -112,8 +200,19 @@
             }
 
             /// <summary>
+            /// Frees the blob. All copies of its reference become invalid.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!this._blobRef.IsCreated)
+                    return;
+                this._blobRef.Dispose();
+                this._blobRef = default;
+            }
+
+            /// <summary>
             /// A created reference is cached, so Deserialize runs again only while no reference
-            /// exists.
+            /// exists. Different data loaded later is read by a new accessor.
             /// </summary>
             internal bool TryGetBlobAssetReference(out BlobAssetReference<T> blobRef)
             {
@@ -128,7 +227,8 @@
             }
 
             /// <summary>
-            /// Writes the blob read earlier back into _data, as it was before it was read.
+            /// Writes the blob read earlier back into _data, as it was before it was read. Leaves
+            /// _data alone if there is no blob, which SettleReload relies on.
             /// </summary>
             public unsafe void Serialize()
             {
